Requests made through the web helpers give the user no sign that anything is happening. Screens such as the cart, checkout and product list wait on the network with nothing on screen, so slow calls look like a frozen app. Callers should be able to pass an optional loading text to any of these calls. When they do, a loading dialog with that text should stay up while the request runs and close afterwards, even if the request fails. Callers that pass nothing must behave exactly as they do today.

Every call in this class goes over the network and hands back raw text. GetString opens a fresh HttpClient and awaits GetStringAsync. MakePostRequest writes a form-encoded body through HttpWebRequest and reads the response stream. The named helpers build URLs from Settings.Url and, for the cart and promo calls, Settings.Cart, and then send them through GetString. None of this gives the user any feedback. The cart screen awaits GetCartProducts, GetCartPromo, ApplyPromo and RemovePromo, checkout awaits a MakePostRequest to "Store/Pay", and the product list posts to "Store/CreateCart". During each of these the UI shows nothing.

The file already imports Acr.UserDialogs, which offers ShowLoading and HideLoading. Showing a loading dialog around a request is therefore the natural thing for this class to do, and the dependency is already in place. The alternative is to make every page wrap its own calls in show and hide logic. That repeats the same try/finally at each call site and makes it easy to forget the hide on the error path. The class that owns the requests is the right place to own the dialog around them.

My plan is one private wrapper, WithLoading, that takes the loading text and a Func<Task<string>> for the actual request. If the text is null it simply awaits the request, so nothing changes for callers who pass nothing. Otherwise it calls ShowLoading with the text, awaits the request inside try, and calls HideLoading in finally. The finally is essential. GetStringAsync throws when the status is not a success, and GetResponseAsync throws a WebException for error statuses. Without the finally, a failed promo or payment would leave the dialog stuck on screen over whatever error handling the page does. Func needs a using System, which becomes the one new import.

To route both core calls through the wrapper without reindenting their bodies, I split each into a public entry and a private worker. The present body of GetString moves into a private FetchString, and the present body of MakePostRequest into a private SendPost. Neither body changes. The public GetString and MakePostRequest keep their names and leading parameters and gain a trailing optional loadingText. They just return await WithLoading(loadingText, ...). The comments on HttpClient disposal and on writing the body before GetResponseAsync stay with the code they describe, so they remain true.

The named helpers get the same trailing optional parameter and pass it on to GetString. This covers GetUserDetail, GetProducts, GetProductCategories, GetCartProducts, GetCartPromo, ApplyPromo and RemovePromo. I put the parameter last everywhere so that ApplyPromo(PromoCode.Text), GetUserDetail(id) and the bare GetString(url) calls in the settings loading and roster code still compile and bind as before. The URLs themselves do not change, and neither do the order of promo and cartToken in ApplyPromo or the response text returned. Because the default is null, the default path never touches UserDialogs. That matters for the test that reads Web.GetUserDetail(Settings.UserId).Result synchronously: it should not try to raise a dialog with no UI around it.

Take ApplyPromo("SPRING") as an example. Today it sends a GET to Settings.Url + "Store/ApplyPromo?promo=SPRING&cartToken=" + Settings.Cart and returns the body, with no dialog. Under the new code that same call sends the identical URL, returns the identical text, and still shows nothing. ApplyPromo("SPRING", "Applying code") sends the same request, but a loading dialog captioned "Applying code" appears first. It is hidden once the body has been read, or hidden before the HttpRequestException reaches the caller if the server rejects the request. Likewise MakePostRequest(url, data, "Paying") shows "Paying" until the response stream has been read, or until the WebException propagates.

There are a few edge cases. The wrapper shows and hides one dialog per call, and the dialog is a single shared indicator. If a page starts two loading calls at once, the first to finish will probably hide the dialog while the second is still running. I accept that, because callers choose when to pass text, and a page that chains calls can pass text only on the slow one. Acr.UserDialogs probably dispatches ShowLoading and HideLoading onto the UI thread itself, so calling them from the continuation after an await should be safe. That is worth checking on each platform rather than assuming it. Exceptions are rethrown unchanged by the finally, so callers that catch WebException or HttpRequestException today still see the same types.

The header comment currently describes only the base address, the raw text results, URL building, the cart token and the form-encoded POST. It gets a sentence saying that every call accepts an optional loading text and that the dialog is hidden even when the request fails, so the class contract stays documented where readers look first.

A test should pin down three things. The default path, with no loading text, returns exactly what the request returns and never calls into the dialog service. A non-null text leads to one show before the request and one hide after it. When the request throws, the hide still happens and the original exception reaches the caller. Since WithLoading takes a Func, these can be exercised with a fake request that returns or throws, without real network traffic.

@@ -3,7 +3,10 @@
  * body as raw text for callers to parse. The GET helpers build their request URL by concatenating
  * a path and query onto that base and send it through GetString. The cart and promo helpers add
  * the token held in Settings.Cart. MakePostRequest sends form-encoded data instead.
+ * Every call also takes an optional loading text; when one is given, a loading dialog with that
+ * text is shown while the request runs and is hidden again even if the request fails.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -14,14 +17,24 @@
 {
     public static class Web
     {
-        public static async Task<string> GetString(string url)
+        public static async Task<string> GetString(string url, string loadingText = null)
+        {
+            return await WithLoading(loadingText, () => FetchString(url));
+        }
+
+        public static async Task<string> MakePostRequest(string url, string data, string loadingText = null)
+        {
+            return await WithLoading(loadingText, () => SendPost(url, data));
+        }
+
+        static async Task<string> FetchString(string url)
         {
             // A new HttpClient is created for each call and disposed after the body is read.
             // GetStringAsync throws when the status is not a success.
             using (var client = new HttpClient())
                 return await client.GetStringAsync(url);
         }
-        public static async Task<string> MakePostRequest(string url, string data)
+        static async Task<string> SendPost(string url, string data)
         {
             var request = (HttpWebRequest) WebRequest.Create(url);
 
@@ -44,41 +57,59 @@
             }
         }
 
-        public static async Task<string> GetUserDetail(int id)
+        public static async Task<string> GetUserDetail(int id, string loadingText = null)
         {
-            return await GetString(Settings.Url + "Account/GetUserDetail?id=" + id);
+            return await GetString(Settings.Url + "Account/GetUserDetail?id=" + id, loadingText);
         }
 
-        public static async Task<string> GetProducts()
+        public static async Task<string> GetProducts(string loadingText = null)
         {
-            return await GetString(Settings.Url + "Store/GetProducts");
+            return await GetString(Settings.Url + "Store/GetProducts", loadingText);
         }
 
-        public static async Task<string> GetProductCategories()
+        public static async Task<string> GetProductCategories(string loadingText = null)
         {
-            return await GetString(Settings.Url + "Admin/LoadProductCategories");
+            return await GetString(Settings.Url + "Admin/LoadProductCategories", loadingText);
         }
 
-        public static async Task<string> GetCartProducts()
+        public static async Task<string> GetCartProducts(string loadingText = null)
         {
             // The cart token from Settings identifies which server-side cart is read or changed.
-            return await GetString(Settings.Url + "Store/GetCartProducts?cartToken=" + Settings.Cart);
+            return await GetString(Settings.Url + "Store/GetCartProducts?cartToken=" + Settings.Cart, loadingText);
         }
 
-        public static async Task<string> GetCartPromo()
+        public static async Task<string> GetCartPromo(string loadingText = null)
         {
-            return await GetString(Settings.Url + "Store/GetCartPromo?cartToken=" + Settings.Cart);
+            return await GetString(Settings.Url + "Store/GetCartPromo?cartToken=" + Settings.Cart, loadingText);
         }
 
-        public static async Task<string> ApplyPromo(string promo)
+        public static async Task<string> ApplyPromo(string promo, string loadingText = null)
         {
             // The promo code goes before the cart token in the query string.
-            return await GetString(Settings.Url + "Store/ApplyPromo?promo=" + promo + "&cartToken=" + Settings.Cart);
+            return await GetString(Settings.Url + "Store/ApplyPromo?promo=" + promo + "&cartToken=" + Settings.Cart, loadingText);
         }
 
-        public static async Task<string> RemovePromo()
+        public static async Task<string> RemovePromo(string loadingText = null)
         {
-            return await GetString(Settings.Url + "Store/RemovePromo?cartToken=" + Settings.Cart);
+            return await GetString(Settings.Url + "Store/RemovePromo?cartToken=" + Settings.Cart, loadingText);
+        }
+
+        static async Task<string> WithLoading(string loadingText, Func<Task<string>> request)
+        {
+            // Without loading text the request runs as before, with no dialog at all.
+            if (loadingText == null)
+                return await request();
+
+            UserDialogs.Instance.ShowLoading(loadingText);
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                // Hidden even when the request throws, so a failed call never leaves the dialog up.
+                UserDialogs.Instance.HideLoading();
+            }
         }
     }
 }
